The encoding guess for text files is often wrong. UTF-8 files without a BOM, which are now the most common kind, are reported as the system default code page, so non-ASCII characters come out garbled. Big-endian UTF-16 without a BOM is reported as little-endian. The native Unicode heuristic runs before the BOM is looked at, so a clear BOM can be overruled by a guess. Files of four bytes or fewer are never checked for a BOM at all. A BOM should always win, and BOM-less UTF-8 and big-endian UTF-16 should be recognised.

Today `GetTextFileEncoding` opens the file and reads up to 256 bytes into `fileContents`. Separately, and only when `fileStream.Length > 4`, it reads the first four bytes into `textStart`. It then calls `IsTextUnicode` on the sample with the flags set to 15. Only if that native heuristic says no does it look at `textStart` for a byte order mark. If neither finds anything, it falls back to `Encoding.Default`.

Several things in that order are wrong for the job the method has. The heuristic runs first, so its verdict beats an explicit BOM. A file that starts with the UTF-32 little-endian BOM FF FE 00 00 has many zero bytes. The statistical tests will likely call it UTF-16, so the method returns `Encoding.Unicode` and the BOM branch never runs. A BOM is a declaration, not a guess, and it has to be checked before any heuristic.

The `> 4` condition is strict, so a file of exactly four bytes never has its BOM read. Take EF BB BF 41, a UTF-8 BOM followed by "A". Today `textStart` stays all zeros. `IsTextUnicode` on four bytes with no zeros probably says no, and the method returns `Encoding.Default`, which is wrong. Under the new code the BOM is read from the sample itself. Each BOM pattern is checked only against as many bytes as were actually read, so this file gives UTF-8.

The second gap is that nothing recognises UTF-8 without a BOM. Take a five-byte file 63 61 66 C3 A9 ("café"). The odd length rules out UTF-16 for the heuristic, no BOM matches, and today the result is `Encoding.Default`. On a Western Windows machine that decodes C3 A9 as two Latin-1 characters. I want a structural UTF-8 check on the sample. For that file it finds the lead byte C3 followed by the continuation byte A9, sees at least one valid multi-byte sequence and no invalid byte, and returns UTF-8. Plain ASCII has no multi-byte sequence, so it still falls through to `Encoding.Default` exactly as before. That keeps the common ASCII case unchanged for callers.

For the UTF-8 result without a BOM I return `new UTF8Encoding(false)` rather than `Encoding.UTF8`. The file had no BOM, and a caller that writes the text back with the returned encoding should not gain one. When a UTF-8 BOM is present I keep returning `Encoding.UTF8`, as the current BOM branch does.

The validator has to cope with the sample being only the first 256 bytes. A multi-byte character can be cut off at the end of the sample, and that must not be treated as invalid UTF-8. So I record whether the sample is shorter than the file. A sequence that runs past the end of a truncated sample is accepted as long as the bytes that are present are continuation bytes. In a file read completely, the same situation means the file is not valid UTF-8.

Lead bytes C0, C1 and F5 to FF are rejected outright. I do not check for overlong E0 or F0 sequences or for surrogate ranges after ED. This is a heuristic on a sample, and a stray Latin-1 byte is almost always caught by a missing continuation byte anyway.

The third gap is byte order for BOM-less UTF-16. The existing comment says the native call cannot tell which kind of Unicode it is. That is only because the code asks for the normal-order tests alone: 15 is exactly the `UnicodeMask` value in the enum. The enum already defines the reverse flags, 16, 32, 64 and 128. When the normal tests fail, I ask a second time with just those reverse tests. If any reverse result bit comes back, the text is byte-swapped UTF-16, which for the .NET encodings is `BigEndianUnicode`.

I add a combined value for those bits to `TextEncodingTypes`, mirroring the existing `UnicodeMask`. The enum is public, so adding a member is a compatible change. I also replace the bare 15 with the enum member, which has the same value. An odd sample length cannot be UTF-16, so the reverse check is skipped in that case.

I judge the reverse result by the output flags rather than by the return value alone. Only the reverse tests are requested, so only reverse bits can come back. ASCII and UTF-8 text contain no zero bytes, so the byte-swapped tests should probably not fire on them. That ordering matters, because the reverse check runs before the UTF-8 check.

Reading the sample also gets tidier. The second read into `textStart` and the `Seek` back go away, because the BOM is taken from the start of `fileContents`. The array is sized to `bytesToLoad`, computed as before from the 256-byte limit, which I lift into a named constant. The call to `Stream.Read` currently ignores its return value. Reading now loops until the sample is full or the stream ends. `bytesRead` is what gets passed to `IsTextUnicode` and the other checks, so a short read never leaves trailing zero bytes that would look like UTF-16.

I considered keeping the inline chain of BOM comparisons and just moving it above the native call. A small helper that returns the BOM's encoding or null reads better, and it lets the length guards sit next to each comparison. The order inside it keeps the existing subtlety: the UTF-32 little-endian BOM begins with the UTF-16 little-endian BOM, so it must be tested first.

The `foundEncoding` flag and the `ArgumentException` path stay as they are. Every branch still ends with an encoding, so the throw remains unreachable in practice, as it is today. Empty files behave as before: no BOM, the heuristic sees nothing, the UTF-8 check finds no multi-byte sequence, and the result is `Encoding.Default`. The method's summary should say in which order the evidence is weighed.

Tests should pin down a set of cases. A four-byte file with a UTF-8 BOM plus one ASCII character gives UTF-8. A file with the UTF-32 little-endian BOM and UTF-32 content gives UTF-32, not UTF-16. BOM-less "café" in UTF-8 gives UTF-8 with no preamble. BOM-less big-endian UTF-16 of an English sentence gives `BigEndianUnicode`. Pure ASCII still gives `Encoding.Default`, and Latin-1 text with a lone E9 byte gives `Encoding.Default`. A file longer than 256 bytes should also be covered, with a three-byte character straddling offset 256, and it must still come out as UTF-8.

@@ -15,6 +15,11 @@
         [DllImport("Advapi32.dll", ExactSpelling=true, SetLastError=true)]
         static extern int IsTextUnicode([MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.U1)] byte[] pBuffer, int cb, ref int lpi);
 
+        /// <summary>
+        /// The number of bytes from the start of the file used to guess the encoding
+        /// </summary>
+        private const int SampleSize = 256;
+
         [Flags]
         public enum TextEncodingTypes : uint
         {
@@ -75,11 +80,14 @@
 
 	        UnicodeNullBytes = 4096,
 	        UnicodeMask = 15,           // Unicodeness
+	        UnicodeReverseMask = 0xF0,  // Reverse (byte swapped) unicodeness
 	        NotUnicodeMask = 0xF00      // not unicodeness
         }
 
         /// <summary>
-        /// Get the encoding for a text file
+        /// Get the encoding for a text file. A byte order mark always wins, after that
+        /// the start of the file is tested for UTF-16 (both byte orders) and for UTF-8
+        /// without a BOM, before falling back to the system default encoding.
         /// </summary>
         /// <param name="pathToFile">The file to read</param>
         /// <returns>The encoding of the file</returns>
@@ -96,8 +104,11 @@
             //All the bytes in the file
             byte[] fileContents;
 
-            //The first bytes in the file (BOM)
-            byte[] textStart = new byte[4];
+            //The number of bytes actually read into fileContents
+            int bytesRead = 0;
+
+            //Does the file go on beyond the bytes we read?
+            bool sampleIsTruncated = false;
 
             //The file stream
             FileStream fileStream = null;
@@ -108,27 +119,28 @@
             try
             {
                 fileStream = File.Open(pathToFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                fileContents = new byte[Math.Min(fileStream.Length, 256)];
                 int bytesToLoad;
 
-                if (fileStream.Length > 256)
-                    bytesToLoad = 256;
+                if (fileStream.Length > SampleSize)
+                    bytesToLoad = SampleSize;
                 else
                     bytesToLoad = (int)fileStream.Length;
 
-                if (fileStream.Length > 4)
-                {
-                    if (Tracer.Enabled)
-                        Tracer.Log("Read the file BOM");
-                    fileStream.Read(textStart, 0, 4);
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                }
-                else if (Tracer.Enabled)
-                    Tracer.Log("The file is to small to contain a BOM");
+                fileContents = new byte[bytesToLoad];
 
                 if (Tracer.Enabled)
                     Tracer.Log("Read the content of the file");
-                fileStream.Read(fileContents, 0, bytesToLoad);
+
+                //Stream.Read may return fewer bytes than asked for, keep reading until the sample is full
+                while (bytesRead < bytesToLoad)
+                {
+                    int count = fileStream.Read(fileContents, bytesRead, bytesToLoad - bytesRead);
+                    if (count <= 0)
+                        break;
+                    bytesRead += count;
+                }
+
+                sampleIsTruncated = fileStream.Length > bytesRead;
 
                 if (Tracer.Enabled)
                     Tracer.Log("File information read.");
@@ -144,55 +156,65 @@
             }
 
             if (Tracer.Enabled)
-                Tracer.Log("Check to see if this is a Unicode file");
-            //Check to see if this is a unicode file using a native trick :(
-            int unicodeInformation = 15;
-
-            int isUnicode = IsTextUnicode(fileContents, fileContents.Length, ref unicodeInformation);
-
-            if (isUnicode == 1)
-            {
-                if (Tracer.Enabled)
-                    Tracer.Log("This is a unicode file, the evidence is '{0}'", ((FileEncoding.TextEncodingTypes)unicodeInformation).ToString());
-
-                //IsTextUnicode can not determine the type of unicode encoding (yes, there are three)
-                stream = System.Text.Encoding.Unicode;
+                Tracer.Log("Searching for BOM evidence");
+            //A byte order mark is a declaration rather than a guess, so it wins over every heuristic
+            System.Text.Encoding bomEncoding = GetEncodingFromBom(fileContents, bytesRead);
+
+            if (bomEncoding != null)
+            {
+                if (Tracer.Enabled)
+                    Tracer.Log("Found a BOM for '{0}'", bomEncoding.WebName);
+                stream = bomEncoding;
                 foundEncoding = true;
             }
             else
             {
                 if (Tracer.Enabled)
-                    Tracer.Log("Searching for BOM evidence");
-                //Search for a BOM (See: http://en.wikipedia.org/wiki/Byte_Order_Mark)
-                if (textStart[0] == 0xEF && textStart[1] == 0xBB && textStart[2] == 0xBF)
-                {
-                    stream = System.Text.Encoding.UTF8;
-                    foundEncoding = true;
-                }
-                else if (textStart[0] == 0xFF && textStart[1] == 0xFE && textStart[2] == 0x00 && textStart[3] == 0x00)
-                {
-                    stream = System.Text.Encoding.UTF32;
-                    foundEncoding = true;
-                }
-                else if (textStart[0] == 0x00 && textStart[1] == 0x00 && textStart[2] == 0xFE && textStart[3] == 0xFF)
-                {
-                    stream = new System.Text.UTF32Encoding(true, true);
-                    foundEncoding = true;
-                }
-                else if (textStart[0] == 0xFF && textStart[1] == 0xFE)
-                {
+                    Tracer.Log("Check to see if this is a Unicode file");
+                //Check to see if this is a unicode file using a native trick :(
+                int unicodeInformation = (int)TextEncodingTypes.UnicodeMask;
+
+                int isUnicode = IsTextUnicode(fileContents, bytesRead, ref unicodeInformation);
+
+                if (isUnicode == 1)
+                {
+                    if (Tracer.Enabled)
+                        Tracer.Log("This is a unicode file, the evidence is '{0}'", ((FileEncoding.TextEncodingTypes)unicodeInformation).ToString());
+
                     stream = System.Text.Encoding.Unicode;
                     foundEncoding = true;
                 }
-                else if (textStart[0] == 0xFE && textStart[1] == 0xFF)
-                {
-                    stream = System.Text.Encoding.BigEndianUnicode;
-                    foundEncoding = true;
-                }
                 else
                 {
-                    stream = System.Text.Encoding.Default;
-                    foundEncoding = true;
+                    //Run only the byte swapped tests, a hit there means big-endian UTF-16 without a BOM
+                    int reverseInformation = (int)TextEncodingTypes.UnicodeReverseMask;
+                    if (bytesRead % 2 == 0)
+                        IsTextUnicode(fileContents, bytesRead, ref reverseInformation);
+                    else
+                        reverseInformation = 0;
+
+                    if ((reverseInformation & (int)TextEncodingTypes.UnicodeReverseMask) != 0)
+                    {
+                        if (Tracer.Enabled)
+                            Tracer.Log("This is a big-endian unicode file, the evidence is '{0}'", ((FileEncoding.TextEncodingTypes)reverseInformation).ToString());
+
+                        stream = System.Text.Encoding.BigEndianUnicode;
+                        foundEncoding = true;
+                    }
+                    else if (IsUtf8Text(fileContents, bytesRead, sampleIsTruncated))
+                    {
+                        if (Tracer.Enabled)
+                            Tracer.Log("This is a UTF-8 file without a BOM");
+
+                        //No BOM in the file, so do not add one when the text is written back
+                        stream = new System.Text.UTF8Encoding(false);
+                        foundEncoding = true;
+                    }
+                    else
+                    {
+                        stream = System.Text.Encoding.Default;
+                        foundEncoding = true;
+                    }
                 }
             }
 
@@ -207,5 +229,83 @@
             return stream;
         }
 
+        /// <summary>
+        /// Look for a byte order mark at the start of the sample
+        /// </summary>
+        /// <param name="sample">The first bytes of the file</param>
+        /// <param name="length">The number of valid bytes in the sample</param>
+        /// <returns>The encoding the BOM belongs to, or null when there is no BOM</returns>
+        private static System.Text.Encoding GetEncodingFromBom(byte[] sample, int length)
+        {
+            if (length >= 3 && sample[0] == 0xEF && sample[1] == 0xBB && sample[2] == 0xBF)
+                return System.Text.Encoding.UTF8;
+
+            //The UTF-32 little-endian BOM starts with the UTF-16 little-endian one, so it has to be tested first
+            if (length >= 4 && sample[0] == 0xFF && sample[1] == 0xFE && sample[2] == 0x00 && sample[3] == 0x00)
+                return System.Text.Encoding.UTF32;
+
+            if (length >= 4 && sample[0] == 0x00 && sample[1] == 0x00 && sample[2] == 0xFE && sample[3] == 0xFF)
+                return new System.Text.UTF32Encoding(true, true);
+
+            if (length >= 2 && sample[0] == 0xFF && sample[1] == 0xFE)
+                return System.Text.Encoding.Unicode;
+
+            if (length >= 2 && sample[0] == 0xFE && sample[1] == 0xFF)
+                return System.Text.Encoding.BigEndianUnicode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the sample is well formed UTF-8 that contains at least one multi-byte character.
+        /// Plain ASCII is not reported as UTF-8, so it keeps the default encoding.
+        /// </summary>
+        /// <param name="sample">The first bytes of the file</param>
+        /// <param name="length">The number of valid bytes in the sample</param>
+        /// <param name="sampleIsTruncated">True when the file continues beyond the sample</param>
+        /// <returns>True when the sample looks like UTF-8</returns>
+        private static bool IsUtf8Text(byte[] sample, int length, bool sampleIsTruncated)
+        {
+            bool foundMultiByte = false;
+            int index = 0;
+
+            while (index < length)
+            {
+                byte lead = sample[index];
+                int trailing;
+
+                if (lead < 0x80)
+                {
+                    index++;
+                    continue;
+                }
+                else if (lead >= 0xC2 && lead <= 0xDF)
+                    trailing = 1;
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                    trailing = 2;
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                    trailing = 3;
+                else
+                    return false;
+
+                bool cutOff = index + trailing >= length;
+                if (cutOff && !sampleIsTruncated)
+                    return false;
+
+                //Only the bytes present can be checked, a character cut off by the sample size is fine
+                int end = Math.Min(index + trailing, length - 1);
+                for (int next = index + 1; next <= end; next++)
+                {
+                    if ((sample[next] & 0xC0) != 0x80)
+                        return false;
+                }
+
+                foundMultiByte = true;
+                index = end + 1;
+            }
+
+            return foundMultiByte;
+        }
+
     }
 }
